Deleting a budget that cannot be deleted tells the user only one reason at a time. If it has project progress, certifications and invoices against it, the user clears the first, tries again, and only then learns of the next. We want a refused delete to report every reason that applies, both on the budget's own errors and in the message of the exception, in the order they are checked today. A budget with a single obstacle should give the same text as now, and a refused delete must still remove nothing and fail with OrathorException.

The delete of a budget starts with up to six guard counts: measurements, certifications, issued certification invoices, manual sales invoices, imputed costs and work parts. Each guard that finds something attaches its text to the budget through AddExternalError and throws on the very next line. The first guard that trips therefore ends the method, and the guards after it never run. That is the whole cause of the problem: discovering an obstacle and refusing the delete are the same step.

For the user this turns one question into several. These obstacles are not trivial to clear, since they are certifications, invoices or work parts that somebody has to review, and some of them may well be impossible to remove. Someone who spends time cleaning up measurements only to learn that the budget also has certifications would have decided differently with the full picture from the start.

Take a budget with ObrCod "OB1", TPreCod "A" and ObrTPreCer true, ObrTPreCos false, with two measurements, one certification and three issued certification invoices. Under the present lines the measurement count is greater than 0, so the budget gets "El presupuesto tiene avances de proyecto relacionados" and the exception carries that same text. The certification and the invoices go unmentioned. Once the measurements are gone, the second attempt reports the certification, and only the third reaches the invoices.

With the new lines the same budget collects three texts in one attempt: the one about avances, then "El presupuesto tiene certificaciones de proyecto relacionadas", then "El proyecto tiene facturas de certificaciones relacionadas". All three are attached to the budget, and the exception message holds them in that order, one per line. Because ObrTPreCos is false, the cost and work-part checks are still skipped, exactly as they are now.

The way I do this is to separate the two steps. A local list, bloqueos, gathers the text of each guard that trips, and one block after the last guard decides whether the delete may go on. If the list is empty, execution falls through to the dependent deletes. If not, that block attaches each text and throws once. The refusal sits directly before the first delete call, so a refused delete still removes nothing.

An obvious alternative is to leave AddExternalError inside each guard and only postpone the throw with a boolean. I prefer the list for two reasons. The exception message needs the texts as well, and a flag would not carry them. Also, a count query can fail halfway through; with the list, the budget then receives no partial set of errors, and the failure travels out on its own. The cost is that if a later query breaks after an earlier guard has found something, the caller sees the query failure and not the obstacle, which seems right to me, because the answer is not complete.

Another option is to move the guards into a method of their own that screens could call before offering the delete. I hold back from that. Nothing in the need calls for a new entry point, and an answer obtained outside the transaction could be stale by the time the delete runs. Keeping the counts inside the transaction, after beginTransaction, preserves the present arrangement, and the rollback on refusal keeps working through the same catch.

The texts themselves stay character for character, and so do the conditions: every guard still tests for a count greater than 0, and each still uses the same arguments. For the joined message I use Environment.NewLine as separator. With a single text, string.Join returns that text alone, so a budget whose only obstacle is one certification produces "El presupuesto tiene certificaciones de proyecto relacionadas" before and after, both on the budget and in the exception. I call ToArray on the list so that the call does not depend on the newer Join overloads.

There is one small difference in the exception type. Today the measurement guard throws a plain Exception while the other five throw PersistenceException. With a single throw there is a single type, and I choose PersistenceException because it is what five of the six already use. The comment on the catch says that everything other than an OrathorException is wrapped in a new OrathorException, so the caller still catches the same type. Only code that inspects the inner exception of a measurement refusal would notice, and I think that is unlikely, though worth a quick search.

The two invoice checks currently stand in two consecutive blocks with the same ObrTPreCer condition, and the cost and work-part checks repeat ObrTPreCos in the same way. Now that each guard only records a text, I put each pair under one condition and declare its containers where they are used. The order of the checks does not move: certification invoices before manual ones, imputed costs before work parts. That order matters because it is the order of the texts in the message.

The number of queries does change for a refused delete. A budget with measurements used to cost one count, and now it costs at least two, or up to six when both flags are set. A delete that succeeds already ran every applicable count, so it pays nothing extra. A refusal happens on a user action and not in a loop, as far as I can tell, so a few more counts are a fair price for a complete answer.

Attaching several errors under the same key, string.Empty, deserves a check. If AddExternalError kept only one text per key, the budget would show just the last one, although the exception message would still hold them all. The method is probably meant to accumulate, since its name speaks of adding, but I would confirm that before relying on a screen that shows only the budget's errors. A second attempt on the same object may also attach the same texts again, which the present lines would do too.

A few comments have to follow the code. The one above the measurement guard explains that its plain Exception lands in the general catch, which stops being true, and the one above the certification guard says the same of its PersistenceException. The catch comment speaks of guard exceptions in the plural, and there is now only one. The summary of the method should also state that a refusal lists every reason, because that is a promise to callers. List needs System.Collections.Generic, so that import joins the existing System.Collections one.

Tests should pin down four cases. A budget with only one obstacle gives exactly today's text. The "OB1" budget above gives three texts in the stated order, on the budget and in the message. A budget with neither flag set but with invoices and imputed costs on its obra is not refused on their account, since those checks still depend on the flags. Finally, a refused budget keeps its row and its dependent rows and is not marked as deleted, while one without obstacles is deleted as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VelvoRia.Core.Comunes;
 using VelvoRia.Core.Util;
 using VelvoRia.Persistence.PresupuestosObra.Presupuestos;
@@ -305,88 +306,89 @@
         }
         
         /// <summary>
-        /// Borra de la base de datos el proyeto-presupuesto recibido como parametro
+        /// Borra de la base de datos el proyeto-presupuesto recibido como parametro.
+        /// Si hay registros relacionados que impiden el borrado no se borra nada: todos los
+        /// motivos se agregan a los errores del presupuesto y se lanza una OrathorException
+        /// cuyo mensaje los contiene, uno por linea
         /// </summary>
         /// <param name="presupuesto"></param>
         public void deletePresupuestoBCtl(Presupuesto presupuesto)
         {
             try
             {
+                // Messages of all the guard checks that block the delete, in the order in which
+                // the checks run.
+                List<string> bloqueos = new List<string>();
+
                 // The whole delete runs in one transaction. Every guard check comes before the
                 // first row is removed, so a blocked delete removes nothing.
                 getInstance().beginTransaction();
                 // campos relacionados ObraPres
                 MedProduDataBaseContainer mdbc = new MedProduDataBaseContainer(dataBaseAccess);
                 // A budget with measurements recorded against its (ObrCod, TPreCod) cannot be
-                // deleted. The message is first attached to the budget with AddExternalError so
-                // the caller can show it, then an exception stops the delete. Being a plain
-                // Exception, it lands in the general catch below and is rethrown wrapped in
-                // OrathorException.
+                // deleted. Like every guard below, this one only records its message, so the
+                // remaining checks still run and the caller learns all the reasons at once.
                 if (mdbc.countMedicionesByObraPresupuesto(presupuesto.ObrCod, presupuesto.TPreCod) > 0)
                 {
-                    presupuesto.AddExternalError(string.Empty, "El presupuesto tiene avances de proyecto relacionados");
-                    throw new Exception("El presupuesto tiene avances de proyecto relacionados");
+                    bloqueos.Add("El presupuesto tiene avances de proyecto relacionados");
                 }
 
 
                 CabCertiDataBaseContainer cabCertiDataBaseContainer = new CabCertiDataBaseContainer(dataBaseAccess);
-                // Certifications for the same obra and budget type also block the delete. This
-                // PersistenceException likewise reaches the general catch and is wrapped.
+                // Certifications for the same obra and budget type also block the delete.
                 if (cabCertiDataBaseContainer.countCertificacionesByObraPresupuesto(presupuesto.ObrCod, presupuesto.TPreCod) > 0)
                 {
-                    presupuesto.AddExternalError(string.Empty, "El presupuesto tiene certificaciones de proyecto relacionadas");
-                    throw new PersistenceException("El presupuesto tiene certificaciones de proyecto relacionadas");
-                }
-
-                ImfraDataBaseContainer imfra;
+                    bloqueos.Add("El presupuesto tiene certificaciones de proyecto relacionadas");
+                }
+
                 // Both invoice checks run only for the budget flagged for certification. They
                 // count invoices for the whole obra (with the company for issued certification
                 // invoices), not for this budget type. Example: deleting a budget without the
                 // certification flag skips both checks even if the obra has invoices.
                 if (presupuesto.ObrTPreCer)
                 {
-                    imfra = new ImfraDataBaseContainer(dataBaseAccess);
+                    ImfraDataBaseContainer imfra = new ImfraDataBaseContainer(dataBaseAccess);
                     if (imfra.countFacturasCertificacionEmitidasByEmpresaAndObra(presupuesto.Empresa, presupuesto.ObrCod) > 0)
                     {
-                        presupuesto.AddExternalError(string.Empty, "El proyecto tiene facturas de certificaciones relacionadas");
-                        throw new PersistenceException("El proyecto tiene facturas de certificaciones relacionadas");
-                    }
-                }
-
-                Imfra1DataBaseContainer imfra1DataBaseContainer;
-                if (presupuesto.ObrTPreCer)
-                {
-                    imfra1DataBaseContainer = new Imfra1DataBaseContainer(dataBaseAccess);
+                        bloqueos.Add("El proyecto tiene facturas de certificaciones relacionadas");
+                    }
+
+                    Imfra1DataBaseContainer imfra1DataBaseContainer = new Imfra1DataBaseContainer(dataBaseAccess);
                     if (imfra1DataBaseContainer.countFacturasVentaManualesByObra(presupuesto.ObrCod) > 0)
                     {
-                        presupuesto.AddExternalError(string.Empty, "El presupuesto tiene facturas de venta manuales relacionadas");
-                        throw new PersistenceException("El presupuesto tiene facturas de venta manuales relacionadas");
-                    }
-                }
-
-                CosfaolDataBaseContainer cosfaolDataBaseContainer;
+                        bloqueos.Add("El presupuesto tiene facturas de venta manuales relacionadas");
+                    }
+                }
+
                 // The cost-imputation and work-part checks likewise run only for the budget
                 // flagged for cost control, and they count records per obra.
                 if (presupuesto.ObrTPreCos)
                 {
-                    cosfaolDataBaseContainer = new CosfaolDataBaseContainer(dataBaseAccess);
+                    CosfaolDataBaseContainer cosfaolDataBaseContainer = new CosfaolDataBaseContainer(dataBaseAccess);
                     if (cosfaolDataBaseContainer.countCostosImputadosFacturaByObra(presupuesto.ObrCod) > 0)
                     {
-                        presupuesto.AddExternalError(string.Empty, "El presupuesto tiene imputaciones de costos relacionadas");
-                        throw new PersistenceException("El presupuesto tiene imputaciones de costos relacionadas");
-                    }
-                }
-
-                PartraDataBaseContainer partraDataBaseContainer;
-                if (presupuesto.ObrTPreCos)
-                {
-                    partraDataBaseContainer = new PartraDataBaseContainer(dataBaseAccess);
+                        bloqueos.Add("El presupuesto tiene imputaciones de costos relacionadas");
+                    }
+
+                    PartraDataBaseContainer partraDataBaseContainer = new PartraDataBaseContainer(dataBaseAccess);
                     if (partraDataBaseContainer.countCostosImputadosTrabajoByObra(presupuesto.ObrCod) > 0)
                     {
-                        presupuesto.AddExternalError(string.Empty, "El presupuesto tiene partes de trabajo relacionados");
-                        throw new PersistenceException("El presupuesto tiene partes de trabajo relacionados");
-                    }
-                }
+                        bloqueos.Add("El presupuesto tiene partes de trabajo relacionados");
+                    }
+                }
+
+                // All the messages are attached to the budget so the caller can show them, and a
+                // single exception with one message per line stops the delete. It lands in the
+                // general catch below and is rethrown wrapped in OrathorException.
+                if (bloqueos.Count > 0)
+                {
+                    foreach (string bloqueo in bloqueos)
+                    {
+                        presupuesto.AddExternalError(string.Empty, bloqueo);
+                    }
+                    throw new PersistenceException(string.Join(Environment.NewLine, bloqueos.ToArray()));
+                }
+
                 // With no blocking records, rows keyed by (ObrCod, TPreCod) are deleted from each
                 // dependent table in this fixed sequence. The final-totals rows go last, and then
                 // deletePresupuestoObraInternal removes the budget row itself.
@@ -433,7 +435,8 @@
             catch (OrathorException oe)
             {
                 // An OrathorException is rolled back and rethrown as is. Everything else,
-                // including the guard exceptions above, is wrapped in a new OrathorException.
+                // including the exception for a blocked delete, is wrapped in a new
+                // OrathorException.
                 getInstance().rollbackTransaction();
                 throw oe;
             }
